The Mini Poker board always opens on the smallest of its three bet levels. The first bet toggle is hard-wired as the one that starts on, so a player who mostly plays a higher stake must switch every time, and a test cannot load the scene with the board set to another level. Add a public setting, `MiniPokerStartBet`, that chooses which bet level the board starts on. The default stays the first level. An out-of-range value should fall back to the nearest level. A new value should take effect on the next load, even though the board is built only once.

Today the bet levels are three `UIButton` children, `btBet0` to `btBet2`. Each gets a `UIToggle` in group 12, and `toggle.startsActive = i == 0` makes the first one the level the board opens with. That choice is made once, inside `MiniPokerPrefab`. `MiniPokerData` only builds the prefab when the static `miniPoker` is still null. After that, the cached prefab is handed to the `MiniGameManager` unchanged on every later load.

So two things stand in the way of a configurable start. The index is a literal inside the build loop. And the loop runs once per process, because the prefab is cached across loads. `MainScene.Load()` is called both by the player and by the poker tests, so a test that loads the scene more than once reuses the same prefab. A setting read only while the prefab is built would silently stop working after the first load.

I want a public static int, `MiniPokerStartBet`, next to the `miniPoker` field. It defaults to 0, so nothing changes for anyone who leaves it alone. Callers have to set it by name, which is why it is public. A static field matches how this partial class already keeps its state.

The selection itself moves into a small method that takes the `MiniPokerManager` and walks `view.listBtSelectMoney`. For each button it sets its `UIToggle`'s `startsActive` to whether its index equals the chosen level. `MiniPokerData` calls this method after the null check, so it covers both the fresh prefab and the cached one. The old `startsActive` line in the build loop goes away, and the loop only joins the toggles into their group. Its comment, which says the first toggle is on, would become false, so it now points to where the start is chosen. The header comment gets a short mention of the starting level too.

I could have kept the assignment in the loop and only read the field there. That fails for the reason above, since the prefab outlives the load. I could also rebuild the prefab whenever the setting changes. That would throw away the wiring, the tutorial and the ranking replacement for a single flag, which is far heavier than rewriting three booleans. Setting `value` on the toggles instead of `startsActive` is also tempting. But on an inactive prefab that would probably run the group logic and any `onChange` handlers outside a live board, and `startsActive` is already the field this file uses for the starting state.

For out-of-range values I clamp with `Mathf.Clamp(MiniPokerStartBet, 0, bets.Length - 1)`. The bound comes from the array, not a second literal 3. A caller who passes a value that is too large gets the largest bet, and a negative one gets the smallest, instead of a board with no toggle on. With no toggle on, the group would have no starting level at all.

Two examples. With `MiniPokerStartBet` at 2, the current lines give `btBet0` true and `btBet1` and `btBet2` false, because the index is ignored. The new lines give false, false, true. With the setting at 5, the clamp brings it to 2, with the same result. At -1 it clamps to 0, which is exactly today's behaviour.

Some edge cases. The method now runs after `Engine.Wire(prefab)` rather than before it. `Engine.Wire` most likely only connects references, but whether it touches `startsActive` still has to be checked. Boards already instantiated from the prefab keep the state they had, and only boards made after the next load see a new value. Whether `MiniPokerController` takes its bet from the active toggle or keeps its own starting bet is probably the former, since the toggles are its only bet input in this setup, but that also needs a look. If it keeps its own, the label and the real stake could disagree at the start. `GetComponent<MiniPokerManager>()` on the cached prefab is safe, because `MiniPokerPrefab` adds that component itself.

A test should load the scene with the default and assert that only `btBet0` starts active. It should then set `MiniPokerStartBet` to 2, load again, and assert that only `btBet2` does. This pins the reapplication on the cached prefab. Two more cases, 7 and -4, should land on the last and first toggle. Across all cases exactly one of the three toggles should start active.

@@ -1,17 +1,24 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The main scene's Mini Poker data: the board prefab (five reels of three cards, the bet toggles,
+// The main scene's Mini Poker data: the board prefab (five reels of three cards, the bet toggles
+// with a chosen starting level,
 // auto, the floating prize, the ranking popup and the history list) and its row prefabs.
 public static partial class MainScene
 {
     static GameObject miniPoker;
+
+    // The bet level, 0 for the smallest of the three, that the board starts with. A value out of
+    // range selects the nearest level. It is read on every load, so it may change between loads.
+    public static int MiniPokerStartBet = 0;
 
     // After the mini-game data: the list makes the board from this prefab.
     static void MiniPokerData()
     {
         if (miniPoker == null)
             miniPoker = MiniPokerPrefab();
+        // The prefab outlives the load, so the starting bet is set again each time.
+        SelectStartBet(miniPoker.GetComponent<MiniPokerManager>());
         GameObject.Find("MiniGameManager").GetComponent<MiniGameManager>().MiniPokerPrefab = miniPoker;
     }
 
@@ -35,14 +42,13 @@
         view.listCardView3 = reels[2];
         view.listCardView4 = reels[3];
         view.listCardView5 = reels[4];
-        // The three bet levels are one toggle group, the first on.
+        // The three bet levels are one toggle group; which one starts on is set by SelectStartBet.
         view.listBtSelectMoney = new UIButton[3];
         for (int i = 0; i < 3; i++)
         {
             view.listBtSelectMoney[i] = Child<UIButton>(prefab, "btBet" + i);
             UIToggle toggle = view.listBtSelectMoney[i].gameObject.AddComponent<UIToggle>();
             toggle.group = 12;
-            toggle.startsActive = i == 0;
         }
         view.objAuto = Child<UIToggle>(prefab, "objAuto").gameObject;
         view.itemPlusMoney = plusMoney;
@@ -63,6 +69,16 @@
         return prefab;
     }
 
+    // Turns on the toggle of the starting bet level, clamped to the levels there are, and the
+    // others off.
+    static void SelectStartBet(MiniPokerManager view)
+    {
+        UIButton[] bets = view.listBtSelectMoney;
+        int start = Mathf.Clamp(MiniPokerStartBet, 0, bets.Length - 1);
+        for (int i = 0; i < bets.Length; i++)
+            bets[i].GetComponent<UIToggle>().startsActive = i == start;
+    }
+
     // A history row: round, time, bet, the five cards and the win.
     static GameObject HistoryRowPrefab()
     {
